Choosing an extra charge and accepting it both run slower than they need to. Every flag read from the charge definition, and every value copied onto it before it is handed back, goes through a property lookup by name at run time, on an object whose type is already known. An accepted amount charge repeats that lookup well over a dozen times in one go. Selecting and accepting a charge should no longer pay for these lookups, and the published charge must carry exactly the same values under the same conditions as today.

The cost sits in two callbacks that run whenever the user picks a charge and whenever an accepted popup closes. Both receive the charge definition as a plain object and reach every member through GetType, GetProperty and then GetValue or SetValue. Each of those steps resolves a property from a string, boxes any value type, builds an argument array and goes through a late-bound call, all to move a single bool or decimal.

The selection callback does this four times, for PorPorcentaje, TomarTotal, Tasa and ManejaIva. The close callback does much more. It reads PorPorcentaje once, and in amount mode it then makes fourteen unconditional writes, from FechaFactura down to ImporteToneladaValor. After that comes a run of conditional writes that can add up to seventeen more. The worst case is thirty-two name lookups for one accepted charge.

None of this buys anything. Late binding would make sense if the object could be of several unrelated types, but the comment in the selection callback already says that ObtenerCargoPorId creates an OtroCargoCompra on every path. The type is known when the code is compiled, so the lookups only rediscover at run time what the compiler could settle once.

So I cast the sender to OtroCargoCompra at the top of each callback, into a local called cargo, and use its properties directly. A single reference cast replaces all the lookups, the reads become ordinary getter calls and the writes become ordinary assignments. The boxing of bool, int and decimal values goes away with them.

One alternative is to keep the reflection and hold s.GetType() or the PropertyInfo objects in locals or static fields. That trims some of the lookup cost, but it keeps the boxing and the late-bound invocation, and it adds state whose only job is to work around not naming the type. Direct access is both cheaper and shorter, so I see no reason to stop halfway.

Another idea is to change the callback's signature so that it receives an OtroCargoCompra and needs no cast. I leave it as it is. The lambdas take the usual sender and event arguments, the sender is also what gets raised to subscribers, and one cast per callback is negligible. Touching the fetch method would widen the change for no measurable gain.

I keep the writes one for one and in their present order, including the ones that look redundant. FechaFactura, FechaFacturaVence, ImporteCargo and ImporteToneladaValor are written in the base group and may then be written again with the same value in the conditional group. Dropping the second write is probably harmless, but that depends on what the setters do, and I would rather not rest this change on that. As direct assignments the repeats cost almost nothing.

Take a new amount charge where _importe and _subtotalcompra are 1,000, _iva is 160, _total is 1,160 and _tasa is 16, and the record carries no invoice data and a Tasa of 0. Today that makes one lookup for the flag, fourteen for the base values and three more for ImporteCargo, Subtotal and Tasa, so at least eighteen, plus up to two for the dates. With direct access it makes none. The result is identical in both cases: ImporteCargo 1,000, Subtotal 1,000, Iva 160, Total 1,160 and Tasa 16, because the record's rate is not above 0 and the typed rate is therefore used and written back to the record.

Percentage mode is the short path. If importeCargoPorc holds 50, the present code does one lookup to read PorPorcentaje and one to write ImporteCargo. The new code reads cargo.PorPorcentaje, assigns 50 to cargo.ImporteCargo and does no lookup at all. The published value is 50 either way, and nothing else on the definition is touched in that branch.

What subscribers receive does not move. Two purchase screens subscribe to CerrarCargos and take the definition from the sender. The local cargo is only a second reference to that same object, so everything assigned through it is on the instance that goes out. The sender stays the same object with the same runtime type, and neither screen needs to change.

There are small differences in how failures surface. A misspelled property name makes GetProperty return null today and throws when the close callback runs; from now on it does not compile, which is why the old warning about names no longer belongs in the comment. If a setter itself throws, reflection wraps the exception in a TargetInvocationException, while a direct assignment lets the original through. These look like simple data properties, so I expect that to be theoretical. A null sender still ends in a NullReferenceException, now at the first property access instead of at GetType.

The point I want the build to confirm is that the property types line up. SetValue accepts a null for a non-nullable property and quietly stores the default, whereas a direct assignment from a nullable date to a plain one does not compile. The dates are the only members where I see room for that, since the code compares them with null before the second write. The names match on both classes, so the types probably match too, and a mismatch would show up as a compile error and not as a wrong value in a purchase.

Three comments become false and need to follow the code. The file's header says the Closed handler fills the definition by reflection, and the note above the base values explains the risk of an unknown name. I reword both, together with the one in the selection callback, so that it states the fact the cast relies on. The comments about precedence, such as the one on the record's rate winning between 0 and 100, stay true because none of those conditions change.

A test should pin the published object and not the speed. The useful cases are an amount charge with an empty record, an amount charge whose record has a positive Iva, Total and Tasa that must win over the typed ones, a record rate of exactly 100 that must fall back to the typed rate, and a percentage charge that sets only ImporteCargo. Comparing every property of the sender before and after the change in those four cases covers both modes and each outcome of the rate check. I make no claim about how much time is saved, since the server request probably dominates the wait; what goes away is the needless work around it when the answer arrives.

@@ -5,7 +5,7 @@
  * fetches its definition from the server. Its flags switch the form between percentage mode and
  * amount mode, with or without IVA, and the LostFocus handlers recompute IVA, total or the
  * percentage preview. Selections gather in the CargoExtraCompra field; Accept validates and
- * closes, and the Closed handler fills a freshly fetched definition by reflection and raises
+ * closes, and the Closed handler fills a freshly fetched definition and raises
  * CerrarCargos with it.
  */
 using System;
@@ -308,12 +308,13 @@
             
                 ObtenerCargoPorId(cboOtrosCargos.SelectedId, (s, a) =>
                 {
-                    // Read by reflection from the object that ObtenerCargoPorId passes, which it
-                    // creates as an OtroCargoCompra on every path.
-                    porPorcentaje = (bool)s.GetType().GetProperty("PorPorcentaje").GetValue(s, null);
-                    tomarTotal = (bool)s.GetType().GetProperty("TomarTotal").GetValue(s, null);
-                    tasa = (decimal)s.GetType().GetProperty("Tasa").GetValue(s, null);
-                    manejaIva = (bool)s.GetType().GetProperty("ManejaIva").GetValue(s, null);
+                    // ObtenerCargoPorId passes an OtroCargoCompra on every path, so the sender is
+                    // cast once and its flags are read directly.
+                    OtroCargoCompra cargo = (OtroCargoCompra)s;
+                    porPorcentaje = cargo.PorPorcentaje;
+                    tomarTotal = cargo.TomarTotal;
+                    tasa = cargo.Tasa;
+                    manejaIva = cargo.ManejaIva;
 
                     txtTipoCambio.Text = _tipoCambio.ToString();
 
@@ -512,9 +513,11 @@
             if (_esAceptar)
                 ObtenerCargoPorId(cboOtrosCargos.SelectedId, (s, a) =>
                 {
+                    // Same object as the sender, so what is assigned here is what gets published.
+                    OtroCargoCompra cargo = (OtroCargoCompra)s;
                     // Local flag read from the freshly fetched definition; it shadows the field of
                     // the same name.
-                    bool porPorcentaje = (bool)s.GetType().GetProperty("PorPorcentaje").GetValue(s, null);
+                    bool porPorcentaje = cargo.PorPorcentaje;
                     
                         if (!porPorcentaje)
                         {
@@ -561,23 +564,21 @@
                                     }
                                 }
 
-                                // Copies the base values onto the definition by reflection. Each
-                                // property name must exist on its type, since GetProperty returns
-                                // null for an unknown name and the SetValue call then throws.
-                                s.GetType().GetProperty("FechaFactura").SetValue(s, CargoExtraCompra.FechaFactura, null);
-                                s.GetType().GetProperty("FechaFacturaVence").SetValue(s, CargoExtraCompra.FechaFacturaVence, null);
-                                s.GetType().GetProperty("TipoCambio").SetValue(s, _tipoCambioVar, null);
-                                s.GetType().GetProperty("Cxp").SetValue(s, CargoExtraCompra.Cxp, null);
-                                s.GetType().GetProperty("Moneda").SetValue(s, CargoExtraCompra.Moneda, null);
-                                s.GetType().GetProperty("NoGeneraCartera").SetValue(s, _noGeneraCartera, null);
-                                s.GetType().GetProperty("CargoExtraCompraCategoria").SetValue(s, CargoExtraCompra.CargoExtraCompraCategoria, null);
-                                s.GetType().GetProperty("NoAfectaCosto").SetValue(s, _noAfectaCosto, null);
-                                s.GetType().GetProperty("ImporteCargo").SetValue(s, _importe, null);
-                                s.GetType().GetProperty("Iva").SetValue(s, _iva, null);
-                                s.GetType().GetProperty("Total").SetValue(s, _total, null);
-                                s.GetType().GetProperty("Tasa").SetValue(s, _tasa, null);
-                                s.GetType().GetProperty("IdOtroCargo").SetValue(s, cboOtrosCargos.SelectedId, null);
-                                s.GetType().GetProperty("ImporteToneladaValor").SetValue(s, _importeton, null);
+                                // Copies the base values onto the definition.
+                                cargo.FechaFactura = CargoExtraCompra.FechaFactura;
+                                cargo.FechaFacturaVence = CargoExtraCompra.FechaFacturaVence;
+                                cargo.TipoCambio = _tipoCambioVar;
+                                cargo.Cxp = CargoExtraCompra.Cxp;
+                                cargo.Moneda = CargoExtraCompra.Moneda;
+                                cargo.NoGeneraCartera = _noGeneraCartera;
+                                cargo.CargoExtraCompraCategoria = CargoExtraCompra.CargoExtraCompraCategoria;
+                                cargo.NoAfectaCosto = _noAfectaCosto;
+                                cargo.ImporteCargo = _importe;
+                                cargo.Iva = _iva;
+                                cargo.Total = _total;
+                                cargo.Tasa = _tasa;
+                                cargo.IdOtroCargo = cboOtrosCargos.SelectedId;
+                                cargo.ImporteToneladaValor = _importeton;
 
                                 // The values below replace the base values only when they are set
                                 // or positive, so a zero fiscal amount never clears what was set
@@ -587,52 +588,52 @@
                                 if (CargoExtraCompra != null)
                                 {
                                     if (CargoExtraCompra.FechaFactura != null)
-                                        s.GetType().GetProperty("FechaFactura").SetValue(s, CargoExtraCompra.FechaFactura, null);
+                                        cargo.FechaFactura = CargoExtraCompra.FechaFactura;
                                     if (CargoExtraCompra.FechaFacturaVence != null)
-                                        s.GetType().GetProperty("FechaFacturaVence").SetValue(s, CargoExtraCompra.FechaFacturaVence, null);
+                                        cargo.FechaFacturaVence = CargoExtraCompra.FechaFacturaVence;
                                     if (!string.IsNullOrEmpty(CargoExtraCompra.Factura))
-                                        s.GetType().GetProperty("Factura").SetValue(s, CargoExtraCompra.Factura, null);
+                                        cargo.Factura = CargoExtraCompra.Factura;
                                     if (!string.IsNullOrEmpty(CargoExtraCompra.UUID))
-                                        s.GetType().GetProperty("UUID").SetValue(s, CargoExtraCompra.UUID, null);
+                                        cargo.UUID = CargoExtraCompra.UUID;
                                     if (CargoExtraCompra.SubtotalGrabado > 0)
-                                        s.GetType().GetProperty("SubtotalGrabado").SetValue(s, CargoExtraCompra.SubtotalGrabado, null);
+                                        cargo.SubtotalGrabado = CargoExtraCompra.SubtotalGrabado;
                                     if (CargoExtraCompra.IvaGrabado > 0)
-                                        s.GetType().GetProperty("IvaGrabado").SetValue(s, CargoExtraCompra.IvaGrabado, null);
+                                        cargo.IvaGrabado = CargoExtraCompra.IvaGrabado;
                                     if (CargoExtraCompra.IsrRetenido > 0)
-                                        s.GetType().GetProperty("IsrRetenido").SetValue(s, CargoExtraCompra.IsrRetenido, null);
+                                        cargo.IsrRetenido = CargoExtraCompra.IsrRetenido;
                                     if (CargoExtraCompra.IvaRetenido > 0)
-                                        s.GetType().GetProperty("IvaRetenido").SetValue(s, CargoExtraCompra.IvaRetenido, null);
+                                        cargo.IvaRetenido = CargoExtraCompra.IvaRetenido;
                                     if (CargoExtraCompra.SubtotalTasa0 > 0)
-                                        s.GetType().GetProperty("SubtotalTasa0").SetValue(s, CargoExtraCompra.SubtotalTasa0, null);
+                                        cargo.SubtotalTasa0 = CargoExtraCompra.SubtotalTasa0;
                                     if (CargoExtraCompra.SubtotalExento > 0)
-                                        s.GetType().GetProperty("SubtotalExento").SetValue(s, CargoExtraCompra.SubtotalExento, null);
+                                        cargo.SubtotalExento = CargoExtraCompra.SubtotalExento;
                                     if (_importe > 0)
-                                        s.GetType().GetProperty("ImporteCargo").SetValue(s, _importe, null);
+                                        cargo.ImporteCargo = _importe;
                                     if (_importeton > 0)
-                                        s.GetType().GetProperty("ImporteToneladaValor").SetValue(s, _importeton, null);
+                                        cargo.ImporteToneladaValor = _importeton;
                                     if (_subtotalcompra > 0)
-                                        s.GetType().GetProperty("Subtotal").SetValue(s, _subtotalcompra, null);
+                                        cargo.Subtotal = _subtotalcompra;
                                     if (CargoExtraCompra.Iva > 0)
-                                        s.GetType().GetProperty("Iva").SetValue(s, CargoExtraCompra.Iva, null);
+                                        cargo.Iva = CargoExtraCompra.Iva;
                                     if (CargoExtraCompra.Total > 0)
-                                        s.GetType().GetProperty("Total").SetValue(s, CargoExtraCompra.Total, null);
+                                        cargo.Total = CargoExtraCompra.Total;
                                     if (CargoExtraCompra.Importe > 0)
-                                        s.GetType().GetProperty("Proveedor").SetValue(s, CargoExtraCompra.Proveedor, null);
+                                        cargo.Proveedor = CargoExtraCompra.Proveedor;
                                     // A record rate strictly between 0 and 100 wins. Otherwise the
                                     // typed rate is used and written back to the record, so a
                                     // record rate of 0 with 16 typed publishes 16.
                                     if (CargoExtraCompra.Tasa > 0 && CargoExtraCompra.Tasa < 100)
-                                        s.GetType().GetProperty("Tasa").SetValue(s, CargoExtraCompra.Tasa, null);
+                                        cargo.Tasa = CargoExtraCompra.Tasa;
                                     else
                                     {
-                                        s.GetType().GetProperty("Tasa").SetValue(s, _tasa, null);
+                                        cargo.Tasa = _tasa;
                                         CargoExtraCompra.Tasa = _tasa;
                                     }
 
                                 }
                                 else
                                 {
-                                    s.GetType().GetProperty("Tasa").SetValue(s, _tasa, null);
+                                    cargo.Tasa = _tasa;
                                     CargoExtraCompra.Tasa = _tasa;
                                 }
                                     
@@ -643,7 +644,7 @@
                         {
                             // Percentage mode publishes the amount computed at the last focus loss
                             // of the amount box.
-                            s.GetType().GetProperty("ImporteCargo").SetValue(s, importeCargoPorc, null);
+                            cargo.ImporteCargo = importeCargoPorc;
                         }
                     
                     // Raised once the callback has filled the definition, which becomes the
